When the printer cannot be reached while several clipart items are being sent, the user gets the same error for every remaining item and the error box offers no way out. Let the user stop the rest from that box, or carry on as today.

Each clip in DownloadClipart is sent through the dispatcher, and a failure shows an error box whose only button is OK. The catch block sets e.Cancel, but that only marks the result of the run; the loop goes on to the next clip. If the printer is unplugged, every later clip probably fails the same way, so the user has to dismiss one box per clip with no choice in it.

I want the choice in the box itself, since that is where the user learns of the failure. Breaking out on every failure would be shorter, but it would take away the present behaviour where later clips are still tried, which helps if the cable is put back while the box is open. So OK keeps meaning carry on, and a Cancel button ends the run. The existing texts stay, because a reworded message would need new localized resources. e.Cancel is still set on any failure, so the form that starts the handler gets a cancelled result as it does now.

Cancel only makes sense while clips are left, so it appears only when downloadedCount + 1 is below DownloadClipart.Count; at that moment downloadedCount does not yet include the failing clip. Invoke blocks until the box is closed, so a local flag set inside the lambda can be read safely right after it. With a Cancel button present, closing the box by Escape also counts as Cancel and stops the run, which seems the natural reading. The stop comes before downloadedCount is raised, so the clip that ended the run is not counted as handled.

Take five clips with the printer lost from the second one on. Today that gives four boxes, one each for clips two to five. With the new choice, Cancel on the first box leaves it at one, and clips three to five are never tried; pressing OK each time still gives four boxes, the last with OK alone. A single failing clip shows the same OK box as now. A test should pin down both answers, the last-clip case, and that the result is cancelled in each.

@@ -133,6 +133,7 @@
             BackgroundWorker worker = sender as BackgroundWorker;
             int downloadedCount = 0;
             double progressPercentage;
+            bool stopSending = false;
             foreach (var clip in DownloadClipart)
             {
                 uiDispatcher.Invoke(() =>
@@ -144,14 +145,23 @@
                     catch
                     {
 
-                        MessageBox.Show(Localization_Resources.TSFileManagerLoc.PrinterDisconnectedError,
+                        // Cancel is offered only while items are left to send; downloadedCount
+                        // does not include the failed item yet.
+                        bool itemsRemain = downloadedCount + 1 < DownloadClipart.Count;
+                        MessageBoxResult answer = MessageBox.Show(Localization_Resources.TSFileManagerLoc.PrinterDisconnectedError,
                                 Localization_Resources.TSFileManagerLoc.PrinterDisconnectedErrorMessageTitle,
-                                MessageBoxButton.OK, MessageBoxImage.Error);
+                                itemsRemain ? MessageBoxButton.OKCancel : MessageBoxButton.OK, MessageBoxImage.Error);
                         // Setting Cancel here marks the result as cancelled; the loop itself stops
-                        // only on a cancellation request checked below.
+                        // only if the user chose Cancel or on a cancellation request checked below.
                         e.Cancel = true;
+                        stopSending = answer == MessageBoxResult.Cancel;
                     }
                 });
+
+                if (stopSending)
+                {
+                    break;
+                }
 
                 downloadedCount++;
                 // Progress is the share of items handled so far, for example 2 of 5 gives 40
